Today nothing catches a model that would write a bad .scd file. If an object of a class the serializer was not told about ends up in one of the lists, the save fails with a generic serializer exception that names neither the list nor the item. A yield basis other than "VOL" or "WGT" is written without complaint. A null basis is dropped and comes back as "VOL" on the next load.

The component should be able to check its own content before writing. It should report every problem in readable terms: which list, which position, what class was found, and what is wrong with the yield basis. Callers should get both a way to just collect the problems and a way to refuse to continue.

The component is a plain container for XmlSerializer. It has one string, YieldBasis, initialised to "VOL". It has ten ArrayList properties, each with an XmlArrayItem attribute that names the class its items should have. Its own comments state the weak spots. YieldBasis is documented as "VOL" or "WGT", but the setter takes any string. On Options, InputSets and OutputSets, the comment warns that putting in an object of a class the serializer has not been told about makes writing the file fail. That failure only surfaces deep inside Serialize, as an InvalidOperationException whose message says nothing about which list or which index caused it. By then the output stream may already hold part of a document.

The root cause is that the lists are untyped. Anything can be added to an ArrayList, and the only thing that knows which classes are allowed where is the attribute metadata. The serializer checks the items against that metadata only when it actually writes. So I want the component to answer, before any writing, the same question the serializer will ask: for each list, is each item of a class this list's declared item type covers?

I want to read the declared types from the XmlArrayItem attributes through reflection, not hard-code a table in the method. A hand-written series of checks, something like "CrudeColumns must hold CCrudeColumn" repeated ten times, would be shorter to read. But it would duplicate the attributes, and the two would drift the first time someone adds a list or widens an item type. Reflection over the public instance properties of type ArrayList that carry at least one XmlArrayItemAttribute keeps the check tied to exactly what the serializer sees. A new list with its attribute is covered automatically.

A second option the code suggests is to simply attempt the serialization into a throwaway stream and catch the exception. I reject that. It would report at most the first failure, its message is the opaque one I am trying to get away from, and it builds a full document just to learn a yes or no.

The matching rule needs care. An exact type match is not enough, because the serializer also accepts classes that the declared type announces through XmlInclude attributes. If CSCDBase probably carries such attributes for the option or set classes, a strict equality check would flag perfectly writable files. So an item is accepted if its runtime type equals a declared item type, or is reachable from one through XmlInclude attributes, followed recursively. A visited list guards against two classes that include each other. I read the XmlInclude attributes without inheritance, as declared on each type. I also do not try to cover extra types passed to the XmlSerializer constructor: the loading code builds the serializer from typeof(CSCDComponent) alone, and saving probably does the same. I do not use IsInstanceOfType. That would accept a subclass nobody declared, which is precisely the case that makes writing fail.

Null entries get their own message. The serializer can probably write them as nil elements. But code that walks these lists, such as the loop that casts every CrudeColumns item to CCrudeColumn and uses it, would then trip over a null after the next load. A null list is simply skipped. The serializer leaves it out, and on reading back the field keeps its empty initial ArrayList, so nothing is lost.

For the yield basis, I check against the two documented values with an exact, case-sensitive comparison. A file probably records exactly "VOL" or "WGT", and quietly accepting "vol" would hide a real difference in what the window shows. Null gets a separate message. The serializer omits the element, and the next load turns it back into "VOL" without anyone asking. I introduce named constants for the two values so the default, the check and the messages cannot disagree. A const is not an instance field, so the serializer ignores it and the file format does not change. The default stays "VOL", so the window's "VOL Yield" header expectation still holds for files without the element.

The public surface grows by two methods. The first collects every problem and returns them as a string array, empty when the model is fine. It collects instead of stopping at the first problem so a user fixing a model sees everything at once. The second calls the first and throws InvalidOperationException with all messages joined by new lines. That exception type is the same one the serializer raises today, so a caller that already catches around saving needs no new handler. Neither method is called anywhere yet. Loading, tree building and the lookups in the model class behave exactly as now.

Nothing existing changes. The properties, their attributes, the initial values and the root name stay as they are. Methods and constants do not take part in XML serialization, so written files are byte-for-byte what they were. The uses in the tree view and the model class compile unchanged.

Take a component whose YieldBasis was set to "Vol" and whose CrudeColumns holds a CCrudeColumn at index 0 and a CAssay at index 1. Today, writing it throws a serializer exception complaining that the type was not expected, with no hint of the list. After the change, the validating method returns two messages. One is "YieldBasis is 'Vol' but must be 'VOL' or 'WGT'." The other is "CrudeColumns[1] is a CAssay, which the file format does not declare for CrudeColumns." (assuming CCrudeColumn includes no CAssay through XmlInclude). The throwing variant raises one exception whose message begins "The model cannot be written:" followed by those two lines.

A freshly constructed component has "VOL" and ten empty lists. It yields an empty array, and the throwing variant returns normally. That is the baseline a test should pin first.

Tests should cover the baseline. They should cover a wrong item class in a list declared with a concrete class, and a null item, checking that the index is named. They should cover "WGT" being accepted, lower-case "vol" being rejected, a null basis being reported, and a null list being tolerated. If CSCDBase has XmlInclude entries, a test should also show that such an included class in Options passes. Since reflection does not promise property order, tests should check that a message is contained in the result rather than its position. The yield basis message always comes first, because it is added before the loop.

Finally, the comments need mending. The header and the comment on Options currently describe the failure as something only discovered while writing. Once a check exists, they should say the problem can be found beforehand. The YieldBasis comment should point at the named values.

@@ -3,9 +3,13 @@
  * SCDModel as the root element. Each element kind is an untyped ArrayList, and the XmlArrayItem
  * attribute on its property tells the serializer which class the items are. The tests cast the
  * items back to those classes, for example CrudeColumns to CCrudeColumn. When the XML carries no
- * element for a member, that member keeps its initial value.
+ * element for a member, that member keeps its initial value. Because the lists are untyped, the
+ * component can check its own content against those attributes before it is written, so a wrong
+ * item or yield basis is reported by list and position instead of failing inside the serializer.
  */
+using System;
 using System.Collections;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SCDVisualization.SCDModel
@@ -17,10 +21,21 @@
 	public class CSCDComponent
 	{
 		/// <summary>
+		/// Yield basis for volume yields. Constants are not serialized, so the file format is
+		/// unaffected by these names.
+		/// </summary>
+		public const string VolumeYieldBasis = "VOL";
+
+		/// <summary>
+		/// Yield basis for weight yields.
+		/// </summary>
+		public const string WeightYieldBasis = "WGT";
+
+		/// <summary>
 		/// A file without a YieldBasis element keeps "VOL", and the window tests expect the grid's
 		/// yield header to read "VOL Yield".
 		/// </summary>
-		private string yieldBasis = "VOL";
+		private string yieldBasis = VolumeYieldBasis;
 		/// <summary>
 		/// Every list starts out empty, not null, so both a new component and a file that lacks a
 		/// list give code an ArrayList it can loop over.
@@ -37,7 +52,9 @@
 		private ArrayList outputSets = new ArrayList();
 
 		/// <summary>
-		/// "VOL" or "WGT".
+		/// "VOL" or "WGT" (VolumeYieldBasis or WeightYieldBasis). The setter accepts any string;
+		/// Validate reports anything else, including null, which the serializer would leave out
+		/// and the next load would turn back into "VOL".
 		/// </summary>
 		public string YieldBasis
 		{
@@ -54,7 +71,8 @@
 		/// <summary>
 		/// Options, InputSets and OutputSets declare only CSCDBase as their item class. If an
 		/// object of a class the serializer has not been told about is put in one of these lists,
-		/// writing the file fails, so a new item class needs the attribute to change.
+		/// writing the file fails, so a new item class needs the attribute to change. Validate
+		/// finds such an object beforehand and names the list and index it sits at.
 		/// </summary>
 		[XmlArrayItem(typeof(CSCDBase))]
 		public ArrayList Options
@@ -190,5 +208,115 @@
 				outputSets = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks the component for content that would make writing the file fail or that the
+		/// window could not use, without writing anything. Each problem comes back as one
+		/// message naming the member and, for lists, the index of the item. An empty array means
+		/// no problem was found.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (yieldBasis == null)
+			{
+				problems.Add("YieldBasis is not set but must be '" + VolumeYieldBasis + "' or '" + WeightYieldBasis + "'.");
+			}
+			else if (yieldBasis != VolumeYieldBasis && yieldBasis != WeightYieldBasis)
+			{
+				problems.Add("YieldBasis is '" + yieldBasis + "' but must be '" + VolumeYieldBasis + "' or '" + WeightYieldBasis + "'.");
+			}
+
+			foreach (PropertyInfo property in typeof(CSCDComponent).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.PropertyType != typeof(ArrayList))
+				{
+					continue;
+				}
+				object[] itemAttributes = property.GetCustomAttributes(typeof(XmlArrayItemAttribute), true);
+				if (itemAttributes.Length == 0)
+				{
+					continue;
+				}
+				CheckListItems(property.Name, (ArrayList)property.GetValue(this, null), itemAttributes, problems);
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException listing every problem Validate finds, so a caller can
+		/// stop before the serializer starts writing a file it cannot finish.
+		/// </summary>
+		public void EnsureValid()
+		{
+			string[] problems = Validate();
+			if (problems.Length > 0)
+			{
+				throw new InvalidOperationException("The model cannot be written:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		/// <summary>
+		/// A null list is left out by the serializer and reads back as an empty list, so it is
+		/// not a problem. Null items and items of undeclared classes are.
+		/// </summary>
+		private static void CheckListItems(string listName, ArrayList list, object[] itemAttributes, ArrayList problems)
+		{
+			if (list == null)
+			{
+				return;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				if (item == null)
+				{
+					problems.Add(listName + "[" + i + "] holds no object.");
+				}
+				else if (!IsDeclaredItemType(item.GetType(), itemAttributes))
+				{
+					problems.Add(listName + "[" + i + "] is a " + item.GetType().Name + ", which the file format does not declare for " + listName + ".");
+				}
+			}
+		}
+
+		private static bool IsDeclaredItemType(Type itemType, object[] itemAttributes)
+		{
+			foreach (XmlArrayItemAttribute attribute in itemAttributes)
+			{
+				if (attribute.Type != null && IsKnownToSerializer(itemType, attribute.Type, new ArrayList()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An item is writable if its class is the declared one or is announced by it, directly
+		/// or further down, through XmlInclude. A subclass that nobody includes is not.
+		/// </summary>
+		private static bool IsKnownToSerializer(Type itemType, Type declaredType, ArrayList visited)
+		{
+			if (itemType == declaredType)
+			{
+				return true;
+			}
+			if (visited.Contains(declaredType))
+			{
+				return false;
+			}
+			visited.Add(declaredType);
+			foreach (XmlIncludeAttribute include in declaredType.GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+			{
+				if (include.Type != null && IsKnownToSerializer(itemType, include.Type, visited))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
